Callers of Createvklfs1Async to Createvklfs4Async should be able to leave the customer, address, supplier and depot ids empty, or pass short ones, and receive the full ids the routine determines. Only Createvklfs5Async reserves room for them today. The other four state no length for the ids the routine writes back, so whether a filled-in id fits depends on what the caller sent. Support open ids in all four, for ids of up to 14 characters as in the longest variant. Method signatures, parameter order, error and warning texts and results stay as they are.

The Createvklfs wrappers pass several ids as in-out parameters, so the routine can replace what the caller sends. That only helps if the parameter has room for the replacement. In the first four variants each of these ids is bound with a name, OracleDbType.Char, the value and an out handle, and nothing says how long the written-back value may be. The summary of Createvklfs5Async says that it adds an extra argument of 14 on each Char in-out id, so the longest variant already supports what the shorter ones lack.

Without a stated length, the binding has to settle on one itself. I expect it to derive the length from the input value or fall back on a provider default, but that happens inside AddInOutParam and the Oracle library, so it still has to be checked. Either way the wrapper leaves the answer to chance, and the case where it matters most is the one in-out ids exist for: the caller does not know the id yet and wants the routine to supply it.

Take Createvklfs2Async with p_Kzusadrid set to null. At present the call hands over the name, the Char type, null and the handle, so there is no input text from which a length could come. If the routine then determines a 14-character address id, whether it arrives whole depends on the default. With the new lines the same null goes in together with 14, and a 14-character id has room to come back.

A short value shows the same gap. If p_Kunid is "K1", the present binding carries two characters and no length. Should the length be inferred from the value, it would be 2, and a longer id written by the routine would probably be cut off or raise an error. Under the new lines the input is still "K1", but the parameter is declared with 14. The value the routine receives is the caller's own; only the space for the answer is now stated.

The direct solution is to use the AddInOutParam form that takes the extra argument, for every Char in-out id in the four variants. In the first three that means p_Kunid, p_Kunrechntraegerid, p_Kzusadrid, p_Depotid and p_Gegendepotid. Createvklfs4Async has p_Liefid as a sixth. All of them go to the same routine name as the longest variant, which according to its summary has the same parameters as Createvklfs4Async apart from the trailing flag, so 14 is the established figure for these ids and not a new guess.

I considered having callers pad empty ids with blanks before calling. That would spread knowledge of the id length across the program and would send the routine a blank value where it now gets null, which it may treat differently. Forwarding the shorter variants to the longest one is no better: it would bind p_Defaultkzusadrempty and other arguments that the shorter calls deliberately leave out, and the routine's own defaults would no longer apply. Stating the length at the binding leaves the set of arguments alone.

The error and warning strings stay as they are. They are VarChar messages, not ids, and 14 would be far too short for them. The summary of the longest variant also speaks only of the Char in-out ids. Nothing in these lines gives a sensible maximum for the messages, so I would rather not invent one here. Plain inputs such as p_Firmaid and p_Vktransportid are not written back and need no room.

The one compatibility point is an input longer than 14 characters. A declared length of 14 could shorten it or cause it to be rejected. Since the longest variant already binds the same ids with 14, a longer value is not a valid id for this routine, and I accept that limit. The signatures, the order of the arguments and the handles do not change, so existing calls compile as before.

One comment needs attention. The summary of Createvklfs5Async presents the extra 14 as something that sets it apart from Createvklfs4Async, and that stops being true. I reword it so that the trailing flag is the only difference and the shared length is mentioned as shared. Each of the other four gets a short comment at the binding, because the purpose of the number is not obvious from the call itself.

A test should run against a database where the routine fills in missing ids. For each of the four variants it should pass null for an id the routine can determine and check that the complete id comes back, then repeat this with a short value that the routine replaces. For Createvklfs4Async it should include p_Liefid. A further case with full 14-character ids should confirm that they arrive and return unchanged, and a null the routine leaves alone should still come back as null.

@@ -247,17 +247,20 @@
             // Parameter order here follows the routine's signature: the three fixed ids, the
             // customer ids as in-out, then transport, date, depots, messages, p_Commit and
             // p_Vklfsnummer.
+            // Each Char in-out id is bound with the length 14, so the routine can write back a
+            // full id even when the caller sends null or a shorter value. The VarChar messages
+            // are no ids and carry no such length.
             packageCall.AddReturnParam(OracleDbType.Char, out __v_returnValue)
                             .AddInParam("p_Firmaid", OracleDbType.Char, p_Firmaid)
                             .AddInParam("p_Fakschabid", OracleDbType.Char, p_Fakschabid)
                             .AddInParam("p_Vklfskjahr", OracleDbType.Char, p_Vklfskjahr)
-                            .AddInOutParam("p_Kunid", OracleDbType.Char, p_Kunid, out __p_Kunid)
-                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
-                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, p_Kzusadrid, out __p_Kzusadrid)
+                            .AddInOutParam("p_Kunid", OracleDbType.Char, 14, p_Kunid, out __p_Kunid)
+                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, 14, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
+                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, 14, p_Kzusadrid, out __p_Kzusadrid)
                             .AddInParam("p_Vktransportid", OracleDbType.Char, p_Vktransportid)
                             .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
-                            .AddInOutParam("p_Depotid", OracleDbType.Char, p_Depotid, out __p_Depotid)
-                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, p_Gegendepotid, out __p_Gegendepotid)
+                            .AddInOutParam("p_Depotid", OracleDbType.Char, 14, p_Depotid, out __p_Depotid)
+                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, 14, p_Gegendepotid, out __p_Gegendepotid)
                             .AddInOutParam("p_Errorstring", OracleDbType.VarChar, p_Errorstring, out __p_Errorstring)
                             .AddInOutParam("p_Warningstring", OracleDbType.VarChar, p_Warningstring, out __p_Warningstring)
                             .AddInParam("p_Commit", OracleDbType.Number, p_Commit)
@@ -290,17 +293,19 @@
             OracleParameter __p_Warningstring = null;
             // The error and warning strings are in-out, so the caller's starting values are sent
             // in and replaced by whatever the routine writes.
+            // The Char in-out ids are bound with the length 14, so ids left open by the caller
+            // can come back filled in.
             packageCall.AddReturnParam(OracleDbType.Char, out __v_returnValue)
                             .AddInParam("p_Firmaid", OracleDbType.Char, p_Firmaid)
                             .AddInParam("p_Fakschabid", OracleDbType.Char, p_Fakschabid)
                             .AddInParam("p_Vklfskjahr", OracleDbType.Char, p_Vklfskjahr)
-                            .AddInOutParam("p_Kunid", OracleDbType.Char, p_Kunid, out __p_Kunid)
-                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
-                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, p_Kzusadrid, out __p_Kzusadrid)
+                            .AddInOutParam("p_Kunid", OracleDbType.Char, 14, p_Kunid, out __p_Kunid)
+                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, 14, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
+                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, 14, p_Kzusadrid, out __p_Kzusadrid)
                             .AddInParam("p_Vktransportid", OracleDbType.Char, p_Vktransportid)
                             .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
-                            .AddInOutParam("p_Depotid", OracleDbType.Char, p_Depotid, out __p_Depotid)
-                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, p_Gegendepotid, out __p_Gegendepotid)
+                            .AddInOutParam("p_Depotid", OracleDbType.Char, 14, p_Depotid, out __p_Depotid)
+                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, 14, p_Gegendepotid, out __p_Gegendepotid)
                             .AddInOutParam("p_Errorstring", OracleDbType.VarChar, p_Errorstring, out __p_Errorstring)
                             .AddInOutParam("p_Warningstring", OracleDbType.VarChar, p_Warningstring, out __p_Warningstring);
 
@@ -328,17 +333,19 @@
             OracleParameter __p_Warningstring = null;
             // p_Datum is bound as Oracle Date, which holds date and time to whole seconds, so any
             // fractional seconds in the DateTime are not kept.
+            // The Char in-out ids are bound with the length 14, so ids left open by the caller
+            // can come back filled in.
             packageCall.AddReturnParam(OracleDbType.Char, out __v_returnValue)
                             .AddInParam("p_Firmaid", OracleDbType.Char, p_Firmaid)
                             .AddInParam("p_Fakschabid", OracleDbType.Char, p_Fakschabid)
                             .AddInParam("p_Vklfskjahr", OracleDbType.Char, p_Vklfskjahr)
-                            .AddInOutParam("p_Kunid", OracleDbType.Char, p_Kunid, out __p_Kunid)
-                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
-                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, p_Kzusadrid, out __p_Kzusadrid)
+                            .AddInOutParam("p_Kunid", OracleDbType.Char, 14, p_Kunid, out __p_Kunid)
+                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, 14, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
+                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, 14, p_Kzusadrid, out __p_Kzusadrid)
                             .AddInParam("p_Vktransportid", OracleDbType.Char, p_Vktransportid)
                             .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
-                            .AddInOutParam("p_Depotid", OracleDbType.Char, p_Depotid, out __p_Depotid)
-                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, p_Gegendepotid, out __p_Gegendepotid)
+                            .AddInOutParam("p_Depotid", OracleDbType.Char, 14, p_Depotid, out __p_Depotid)
+                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, 14, p_Gegendepotid, out __p_Gegendepotid)
                             .AddInOutParam("p_Errorstring", OracleDbType.VarChar, p_Errorstring, out __p_Errorstring)
                             .AddInOutParam("p_Warningstring", OracleDbType.VarChar, p_Warningstring, out __p_Warningstring)
                             .AddInParam("p_Commit", OracleDbType.Number, p_Commit);
@@ -370,19 +377,21 @@
             OracleParameter __p_Warningstring = null;
             // p_Liefid sits between p_Kzusadrid and p_Vktransportid, and p_Doknummer between
             // p_Vktransportid and p_Datum, matching the order used in Createvklfs5Async.
+            // The Char in-out ids, p_Liefid included, are bound with the length 14, so ids left
+            // open by the caller can come back filled in.
             packageCall.AddReturnParam(OracleDbType.Char, out __v_returnValue)
                             .AddInParam("p_Firmaid", OracleDbType.Char, p_Firmaid)
                             .AddInParam("p_Fakschabid", OracleDbType.Char, p_Fakschabid)
                             .AddInParam("p_Vklfskjahr", OracleDbType.Char, p_Vklfskjahr)
-                            .AddInOutParam("p_Kunid", OracleDbType.Char, p_Kunid, out __p_Kunid)
-                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
-                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, p_Kzusadrid, out __p_Kzusadrid)
-                            .AddInOutParam("p_Liefid", OracleDbType.Char, p_Liefid, out __p_Liefid)
+                            .AddInOutParam("p_Kunid", OracleDbType.Char, 14, p_Kunid, out __p_Kunid)
+                            .AddInOutParam("p_Kunrechntraegerid", OracleDbType.Char, 14, p_Kunrechntraegerid, out __p_Kunrechntraegerid)
+                            .AddInOutParam("p_Kzusadrid", OracleDbType.Char, 14, p_Kzusadrid, out __p_Kzusadrid)
+                            .AddInOutParam("p_Liefid", OracleDbType.Char, 14, p_Liefid, out __p_Liefid)
                             .AddInParam("p_Vktransportid", OracleDbType.Char, p_Vktransportid)
                             .AddInParam("p_Doknummer", OracleDbType.VarChar, p_Doknummer)
                             .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
-                            .AddInOutParam("p_Depotid", OracleDbType.Char, p_Depotid, out __p_Depotid)
-                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, p_Gegendepotid, out __p_Gegendepotid)
+                            .AddInOutParam("p_Depotid", OracleDbType.Char, 14, p_Depotid, out __p_Depotid)
+                            .AddInOutParam("p_Gegendepotid", OracleDbType.Char, 14, p_Gegendepotid, out __p_Gegendepotid)
                             .AddInOutParam("p_Errorstring", OracleDbType.VarChar, p_Errorstring, out __p_Errorstring)
                             .AddInOutParam("p_Warningstring", OracleDbType.VarChar, p_Warningstring, out __p_Warningstring)
                             .AddInParam("p_Commit", OracleDbType.Number, p_Commit)
@@ -397,8 +406,8 @@
         }
 
         /// <summary>
-        /// Same parameters as Createvklfs4Async, plus the trailing flag p_Defaultkzusadrempty and
-        /// an extra argument of 14 on each Char in-out id.
+        /// Same parameters as Createvklfs4Async, plus the trailing flag p_Defaultkzusadrempty. As
+        /// in the other Createvklfs methods, each Char in-out id is bound with the length 14.
         /// </summary>
         public async Task<(string P_Errorstring, string P_Createlager, string P_Updatekollonummern, string P_Schabid, string P_Schablleingabe, string P_Sernrneu, string P_Warningstring, string P_Przschltauschdepotid, string P_Przschltauschartid)> Createvklfs5Async(DbContext context, string p_Firmaid, string p_Fakschabid, string p_Vklfskjahr, string p_Kunid, string p_Kunrechntraegerid, string p_Kzusadrid, string p_Liefid, string p_Vktransportid, string p_Doknummer, DateTime p_Datum, string p_Depotid, string p_Gegendepotid, string p_Errorstring, string p_Warningstring, decimal p_Commit, decimal p_Vklfsnummer, decimal p_Defaultkzusadrempty)
         {
